When a bulk adjustment workbook contains a negative or mistyped adjustment value, the import drops that row without a word, so payroll staff can believe an adjustment went in when it did not. The import should tell the user which Excel rows are being left out for that reason.

Each data row's value comes from column 11 through decimal.TryParse, and the result of that call is ignored. Text that is not a number therefore becomes 0, and the following adjustmentValue > 0 test leaves the row out of CrewAdjustmentDetailList. A negative amount fails the same test. Neither case leaves a trace, and if every row is like that, the check after the loop finds an empty list and the user sees nothing at all.

I keep the rule that only positive values are imported and add a notice about what it rejects. Stopping the whole import on one bad cell would be stricter, but it would refuse files that go through today, so I prefer to inform and carry on. Blank cells and plain zeros stay silent: they most likely just mean that the crew member has no adjustment, and listing them would bury the rows that matter. I report row numbers because the loop index i is the worksheet row, so the user can go straight to the cell.

Take rows 8 to 11 holding "150", "0", "abc" and "-20". At present only row 8 is collected and nothing is said about the others. With the change row 8 is still the only one collected, and an alert names rows 10 and 11. If the file holds only "abc" in row 8, the import still does nothing further, but the alert now explains why. The comment saying that no message is shown in that situation has to be corrected too.

The alert goes out once after the loop, before the later checks, and its wording holds even if the user then decides not to continue. A test should pin down that the collected rows are unchanged, that blank and zero values raise no alert, and that unreadable and negative values are listed by row in file order.

@@ -450,6 +450,8 @@
 
                                 _importFile.CrewAdjustmentDetailList = new List<BulkAdjustmentTransactionDetails>();
                                 List<string> crewsInExcel = new List<string>();
+                                // Excel row numbers whose value is negative or not a number.
+                                List<int> rowsWithInvalidValue = new List<int>();
                                 // Data rows start just below the configured header row. Cells are
                                 // addressed as [row, column], with column 1 the reason, column 2
                                 // the crew id and column 11 the value.
@@ -472,7 +474,8 @@
                                     
                                     // A value that cannot be parsed becomes 0. For example, values
                                     // "150", "0", "abc" and "-20" give 150, 0, 0 and -20.
-                                    decimal.TryParse(importedWorkbook.Worksheets[0][i, 11].Value, out var adjustmentValue);
+                                    string adjustmentText = importedWorkbook.Worksheets[0][i, 11].Value;
+                                    bool isNumber = decimal.TryParse(adjustmentText, out var adjustmentValue);
                                     crewDetail.Value = adjustmentValue;
                                     count++;
 
@@ -482,10 +485,20 @@
                                     {
                                         _importFile.CrewAdjustmentDetailList.Add(crewDetail);
                                     }
+                                    // Blank and zero values mean no adjustment and are not reported.
+                                    else if (!string.IsNullOrWhiteSpace(adjustmentText) && (!isNumber || adjustmentValue < 0))
+                                    {
+                                        rowsWithInvalidValue.Add(i);
+                                    }
                                 }
 
+                                if (rowsWithInvalidValue.Any())
+                                {
+                                    VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("The following Excel row(s) will not be imported because the adjustment value is negative or not a number: {0}.", string.Join(", ", rowsWithInvalidValue)));
+                                }
+
                                 // If no row has a positive value, nothing is imported and no
-                                // message is shown.
+                                // message is shown beyond the row alert above.
                                 if(_importFile.CrewAdjustmentDetailList != null && _importFile.CrewAdjustmentDetailList.Any())
                                 {
                                     // The distinct crew ids of the rows to be imported are
